The "holes on the centreline" switch can only put the hole line exactly at half the section depth or width. Gauge lines set a fixed distance off the centreline are common, but today they need the switch off and a hand-worked PositionY. The switch should accept an optional signed offset from the centreline.

When CentreY is switched on, its setter picks a dimension from the face. Web faces use the section Depth, flange faces use the Width, and any other face gives 0. It then assigns PositionY = 0.5 * dim and makes PositionY read-only in the grid. That read-only lock is what stops the user from correcting the position afterwards. So the only centred placement available is the exact middle. Any gauge line off the middle forces the user to turn the switch off and work out half the depth plus the gauge by hand, which defeats the purpose of the switch.

I want a second property in the same "hole array" category, CentreYOffset, that holds a signed distance from the centreline. The setter adds it to the half dimension. Making PositionY editable on top of the centred value would not work, because the whole point of CentreY is that PositionY is locked. Folding the offset into the switch keeps PositionY consistent with the section. When CentreYOffset is changed while CentreY is on, it reassigns CentreY = true. That reruns the existing setter, so PositionY is recomputed and the read-only flag is rewritten in one path rather than by duplicated logic. RefreshProperties.All on the new property makes the grid show the moved PositionY straight away.

Edge cases: the offset defaults to 0, so existing behaviour is unchanged. Constructing the view still calls CentreY = false, and callers creating a CreateHoleView see no difference. While CentreY is off the offset is stored but ignored. Turning the switch on later picks it up. On faces outside the four handled ones, dim is 0, so the hole lands at Y equal to the offset itself. Negative offsets move the line toward Y = 0. The value is in the same length units PositionY uses internally; that is probably the model's base unit and still has to be checked against how Units is applied in the grid. The localized caption keys CentreYOffsetCaption and CentreYOffsetDescriptionCaption also need resource strings.

For a section with a depth of 300 on WebFront, today CentreY gives PositionY = 150. With an offset of 40 it gives 190, and with -40 it gives 110. A test should pin these values, plus offset 0 still giving 150. It should also check that changing the offset while CentreY is on updates PositionY immediately.

@@ -148,8 +148,8 @@
                         dim = mCamControl.PieceView.OriginalPiece.Section.Width;
                     }
                     // For example, a section with a depth of 300 puts holes on a web face at Y =
-                    // 150.
-                    PositionY = 0.5 * dim;
+                    // 150, or at Y = 190 with a CentreYOffset of 40.
+                    PositionY = 0.5 * dim + m_dCentreYOffset;
                 }
                 // The descriptor is looked up by type, not by this instance, so the flag changes
                 // on the type's PositionY descriptor rather than on this object alone.
@@ -163,5 +163,35 @@
                 
             }            
         }
+
+        /// <summary>
+        /// Signed distance of the hole line from the centreline; only used while CentreY is on
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [StandardRoundHole(true)]
+        [StandardSquareHole(true)]
+        [CountersunkHole(true)]
+        [BlindHole(true)]
+        [SlotRound(true)]
+        [SlotSquare(true)]
+        [LocalizedDisplayName("CentreYOffsetCaption")]
+        [LocalizedCategory("HoleArrayPropertiesCaption")]
+        [LocalizedDescription("CentreYOffsetDescriptionCaption")]
+        [PropertyOrder(5)]
+        [ReadOnly(false)]
+        public double CentreYOffset
+        {
+            get { return m_dCentreYOffset; }
+            set
+            {
+                m_dCentreYOffset = value;
+                // Re-applies the centreline so PositionY follows the new offset at once.
+                if (m_bCentreY)
+                {
+                    CentreY = true;
+                }
+            }
+        }
+        double m_dCentreYOffset;
     }
 }
